The tests only show a refused change before the first attach, and a failed save keeping its binding. Nothing checks that, once attached, a refused or conflicting change leaves the bindings and the saved file alone. That includes a key already held by the position slot.

Today the save test attaches to a spoiled file containing only "{", makes two successful changes to position, and reads the file back through a fresh attach. Its name promises that a change either saves what the next load reads or keeps the binding. The only "keeps" case it checks is a save that fails because a folder sits at the file's path. The binding rules and the conflict messages are only exercised in the first test, on settings that were never attached. There every allowed binding stops at "Windows shortcuts are not available yet." and nothing is ever written. So no test covers a refusal on attached settings, where a save could actually happen. A loader or a change that wrote out a half-applied state on refusal would pass.

I want the save test to pin two refusals on the attached instance. First, right after the spoiled load, key 65 without modifiers goes to hud and key 45 goes to hud while glass holds Insert. These should return the rule text and "Insert is already assigned to Console." The labels should stay at the defaults, and the file should still read exactly "{". Second, once position holds F3 and the file has been saved, glass asks for key 114. The conflict should name the position slot, the labels should stay "Scroll Lock,Insert,F3", and the file text should be byte-for-byte what it was.

The first test only ever checks conflicts against hud and glass as holders. The position slot as holder is new ground. The message should follow the same "label is already assigned to display name" pattern, with "Position command" as the display name, the same name the success text "Position command uses F3." uses. That display name is probably right, but it still has to be confirmed against the conflict code.

I compare file text rather than attaching again. A fresh attach of "{" would only show the defaults again, which cannot tell an untouched file from one rewritten with defaults. I leave the load warning out of the assertions, because whether a refusal clears it is not something these tests settle. The later steps, clearing position and the failing save, are left unchanged.

@@ -105,6 +105,12 @@
     public void ChangeSavesWhatTheNextLoadReadsOrKeepsTheBinding()
     {
         HotkeySettings settings = Attached("{");
+        // A refused change after the attach keeps the defaults and leaves the spoiled file as it
+        // was, whether the binding rules or a conflict turn it down.
+        Assert.Equal("Choose Insert, Scroll Lock or a supported function key, or add a modifier.", settings.Change("hud", Key(65), false));
+        Assert.Equal("Insert is already assigned to Console.", settings.Change("hud", Key(45), false));
+        Assert.Equal(Defaults, Labels(settings));
+        Assert.Equal("{", File.ReadAllText(SettingsFile));
         Assert.Equal(Unreadable, settings.Warning);
         // A successful change clears the load warning and saves the file.
         Assert.Equal("Position command uses F3.", settings.Change("position", Key(114), false));
@@ -112,6 +118,12 @@
         Assert.Equal("Scroll Lock,Insert,F3", Labels(settings));
         // A fresh attach reads the saved file back and shows the same labels.
         Assert.Equal(Labels(settings), Labels(Attached()));
+        // The position slot now holds F3, so another slot asking for it is refused, named after
+        // the position slot, and the saved file stays as it is.
+        string saved = File.ReadAllText(SettingsFile);
+        Assert.Equal("F3 is already assigned to Position command.", settings.Change("glass", Key(114), false));
+        Assert.Equal("Scroll Lock,Insert,F3", Labels(settings));
+        Assert.Equal(saved, File.ReadAllText(SettingsFile));
         File.Delete(SettingsFile);
         Assert.Equal("Position command shortcut cleared.", settings.Change("position", null, true));
         Assert.Equal(Defaults, Labels(Attached()));
